The strip only changes page when someone flicks it or presses the arrow buttons. For the top-page banner this means the other banners stay hidden unless the user happens to swipe. We want an optional timed advance: after a configurable number of seconds without interaction, the strip steps forward one page with the usual animation and mark highlight. It should be able to return from the last page to the first, or to stop there. A touch inside the strip's band, a flick or a button press restarts the wait. Strips that don't opt in must behave exactly as they do now.

Today every page change in this component comes from outside input. OnFlickComplete steps ContentNowNumber when Touch_Area_flg was set by the last OnTouchStart, and LeftMoveBtn and RightMoveBtn do the same for the arrow buttons. All three paths end in Animation_Start. Animation_Start updates the MarkCtr highlight and tweens the local x with iTween. Nothing in the component tracks time, so a strip left alone never moves. For the chapter lists that is what is wanted. For the banner, which MyPageManager sets up with FlickContent.Banner and SetDefaultPosition, it means only page 0 is ever seen unless the user swipes. An idle advance is the usual behaviour for a banner strip, and it is the missing piece here.

I want this opt-in and off by default. The component is shared by the banner, the chapter list in BookChoiceCtr, the album and the character choice screen. None of those callers should start moving by themselves. A public float AutoSlideInterval that defaults to 0 does this. Serialized fields of existing prefabs and scenes pick up 0, and 0 or below means off. So every current instance keeps its present behaviour until someone sets a positive interval in the inspector or from code. A second public bool, AutoSlideLoop, also defaults to false. It decides what happens on the last page: either go back to page 0 or wait there.

I considered tying the feature to Flick_content == Banner instead of a separate field. That would quietly change the banner on every screen that uses it, with no way to tune the interval. It would also mix two concerns: Flick_content only selects the touch band. A separate interval keeps the band logic untouched and lets any strip use the timer.

For the timer I use Update with a private AutoSlideTimer accumulated from Time.deltaTime. A coroutine would work too, but it would need restarting on enable and on every interaction. A plain counter that the existing paths can set back to 0 is simpler and matches the direct style of the file. Update does not run while the component is disabled. The OnEnable reset means a screen that is shown again starts a fresh wait rather than jumping at once.

The step itself goes in a small private function next to Animation_Start. If ContentNowNumber is below ContentMaxNumber, it increments the index and calls Animation_Start, exactly like RightMoveBtn. Otherwise, with AutoSlideLoop set, it puts ContentNowNumber to 0 and calls Animation_Start. Animation_Start already handles page 0 specially by tweening to Zero_Position, so the wrap lands exactly on the first page. Without the loop flag, the function only clears the timer so the count does not keep growing on the last page.

Reusing Animation_Start matters. An automatic step then goes through the same mark highlight (ChangeImg with the page number as a string) and the same PosX formula, Move * ContentNowNumber + 1 + Zero_Position. An automatic move looks identical to a manual one. I am not duplicating that formula a third time.

Restarting the wait on interaction is the main design question. The cleanest single point is the top of Animation_Start. Every flick step, button step and automatic step passes through there, so clearing AutoSlideTimer there restarts the count after any page change. The user gets a full interval to look at a page they just moved to. SetDefaultPosition places the strip without animation, for example when BookChoiceCtr jumps to SetChapter_Number. It does not go through Animation_Start, so it needs its own reset. OnTouchStart also resets the timer, but only in the branch that sets Touch_Area_flg to true. A touch on the strip's band that does not become a flick, such as a tap or a slow drag, still counts as the user engaging with the strip. A touch elsewhere on the screen, outside the 1300 to 1800 band for the banner, leaves the banner's timer running.

Update also guards against pointless work. If AutoSlideInterval is 0 or below, or ContentMaxNumber is 0 or below, there is nothing to step through. It holds the timer at 0 and returns. This also means that switching the interval on at runtime starts from a clean count rather than from some stale accumulated value.

Here is a worked example with AutoSlideInterval = 5, AutoSlideLoop = true, Move = -720, Zero_Position = 0, ContentMaxNumber = 3 and ContentNowNumber = 2. Under the present code the strip sits at page 2 indefinitely. Under the new code, after five seconds without touches in the band, ContentNowNumber becomes 3 and the tween targets -720 * 3 + 1 + 0 = -2159, with mark "3" highlighted. Five seconds later the loop branch sets ContentNowNumber to 0 and the tween targets Zero_Position, 0, with mark "0" highlighted. With AutoSlideLoop = false instead, the strip stays on page 3 and the timer keeps getting cleared. If the user then presses LeftMoveBtn, the strip goes to page 2 and Animation_Start clears the timer. After another five seconds it advances to 3 again.

One edge case is an index outside the range. ContentNowNumber is public and BookChoiceCtr assigns it directly. If it were ever above ContentMaxNumber, the increment branch would not fire. With looping it would reset to 0, which is a sensible recovery. Without looping it would simply wait, as the manual paths already do.

Another edge case is the tween length. Animation_Start passes no "time" to iTween, so the tween probably uses iTween's default duration of about a second. An interval shorter than that could start a new MoveTo while the previous one is still running. Rapid button presses can already do that today. I am not changing the tween parameters, because that would alter the look of every manual move too. I just note in the field documentation intent that the interval is meant to be seconds between steps, and a sensible configuration uses several seconds.

Time.deltaTime follows Time.timeScale. If the game pauses by setting the time scale to 0, the banner pauses too, which seems right for this kind of UI. The file header comment currently says the strip moves from flicks or buttons only, so I rewrite it to mention the optional timer and the loop choice. Every other comment stays true: the touch band, the flick direction handling and the position formula are untouched.

A test should pin down four things. First, with the default interval of 0, no amount of Update time changes ContentNowNumber. Second, with a positive interval, the index advances by exactly one when the accumulated time reaches the interval and not before. Third, the loop flag decides between wrapping to 0 and staying on ContentMaxNumber. Fourth, OnTouchStart inside the band, any button step and SetDefaultPosition all restart the count, while a touch outside the band does not. It is also worth checking that ContentMaxNumber = 0 never triggers a step, since a one-page strip has nowhere to go.

@@ -1,10 +1,12 @@
 /*
- * Moves a horizontal strip of pages one step at a time, from flicks or buttons. On touch start it
- * records whether the touch's screen y lies inside a band set by Flick_content. A later flick
- * steps ContentNowNumber by one within 0..ContentMaxNumber, tweens the local x with iTween and
- * highlights the matching child of the MarkCtr. SetDefaultPosition places the strip at the current
- * page at once, without animation. The touch handlers are attached on enable and detached on
- * disable.
+ * Moves a horizontal strip of pages one step at a time, from flicks, buttons or an optional timer.
+ * On touch start it records whether the touch's screen y lies inside a band set by Flick_content.
+ * A later flick steps ContentNowNumber by one within 0..ContentMaxNumber, tweens the local x with
+ * iTween and highlights the matching child of the MarkCtr. SetDefaultPosition places the strip at
+ * the current page at once, without animation. The touch handlers are attached on enable and
+ * detached on disable. When AutoSlideInterval is above 0 the strip also steps forward by itself
+ * after that many seconds without a page change or a touch inside the band, and AutoSlideLoop
+ * decides whether it returns from the last page to page 0.
  */
 using UnityEngine;
 using naichilab.InputEvents;
@@ -59,6 +61,21 @@
     /// Last tweened or placed x. It is only written when the page is not 0.
     /// </summary>
     private float PosX;                     // 移動すると決めたPos X の値
+    /// <summary>
+    /// Seconds between automatic forward steps. 0 or below turns the automatic stepping off, which
+    /// is the default, so a strip only moves on its own when this is set.
+    /// </summary>
+    public float AutoSlideInterval;         // 自動送りの間隔(秒)
+    /// <summary>
+    /// When true, an automatic step on ContentMaxNumber goes back to page 0. When false, the
+    /// automatic stepping waits on the last page until the page changes by hand.
+    /// </summary>
+    public bool AutoSlideLoop;              // 最後から先頭に戻るか
+    /// <summary>
+    /// Seconds since the last page change or touch inside the band. Reset on enable, on every
+    /// animated step, on SetDefaultPosition and on a touch start inside the band.
+    /// </summary>
+    private float AutoSlideTimer;           // 自動送り用の経過時間
     #endregion Save Variable 
 
     #region BaseFunction
@@ -70,6 +87,8 @@
         // second handler.
         TouchManager.Instance.TouchStart += OnTouchStart;                                   // タッチ開始
         TouchManager.Instance.FlickComplete += OnFlickComplete;                             // フリック完了
+        // A strip shown again starts a fresh wait instead of stepping at once.
+        AutoSlideTimer = 0;
     }
 
     /// <summary>
@@ -82,6 +101,25 @@
             // gone, for example during teardown.
             TouchManager.Instance.TouchStart -= OnTouchStart;                               // タッチ開始
             TouchManager.Instance.FlickComplete -= OnFlickComplete;                         // フリック完了
+        }
+    }
+
+    /// <summary>
+    /// 毎フレームの処理 (自動送り)
+    /// </summary>
+    private void Update() {
+        // 自動送りが無効、またはページが1枚以下なら
+        if (AutoSlideInterval <= 0 || ContentMaxNumber <= 0) {
+            // Nothing to step through, so the timer stays at 0.
+            AutoSlideTimer = 0;
+            return;
+        }
+        // 経過時間を加算
+        AutoSlideTimer += Time.deltaTime;
+        // 間隔に達したなら
+        if (AutoSlideTimer >= AutoSlideInterval) {
+            // 自動で1枚送る
+            AutoSlideStep();
         }
     }
     #endregion BaseFunction
@@ -139,6 +177,8 @@
             // Both comparisons are strict. A touch at y = 1000 counts for Chapter but not for
             // Banner.
             Touch_Area_flg = true;
+            // A touch on the strip restarts the wait before the next automatic step.
+            AutoSlideTimer = 0;
         }
         // 範囲外なら
         else {
@@ -192,6 +232,8 @@
     /// 移動アニメーションを開始する
     /// </summary>
     private void Animation_Start() {
+        // Every animated step, by flick, button or timer, restarts the automatic wait.
+        AutoSlideTimer = 0;
         // 印の色を変更する
         MarksObj.GetComponent<MarkCtr>().ChangeImg(ContentNowNumber.ToString());
         // 枚数が初期状態以外なら
@@ -215,6 +257,32 @@
             ));
         }
     }
+
+    /// <summary>
+    /// 自動送りで1枚進める
+    /// </summary>
+    private void AutoSlideStep() {
+        // 現在の枚数が、最大枚数より小さいなら
+        if (ContentNowNumber < ContentMaxNumber) {
+            // 現在の枚数を増やす
+            ContentNowNumber++;
+            // 移動アニメーション開始
+            Animation_Start();
+        }
+        // 最後のページで、先頭に戻す設定なら
+        else if (AutoSlideLoop) {
+            // 先頭に戻す
+            ContentNowNumber = 0;
+            // 移動アニメーション開始 (0位置へ)
+            Animation_Start();
+        }
+        // 最後のページで止める設定なら
+        else {
+            // Waits on the last page. The timer is cleared so it does not keep growing; a step
+            // by hand starts the count again through Animation_Start.
+            AutoSlideTimer = 0;
+        }
+    }
     #endregion Custom Function
 
     #region Publick Function
@@ -223,6 +291,8 @@
     /// デフォルトポジションの設定
     /// </summary>
     public void SetDefaultPosition() {
+        // Placing the strip directly also restarts the automatic wait.
+        AutoSlideTimer = 0;
         // 印の色を変更する
         MarksObj.GetComponent<MarkCtr>().ChangeImg(ContentNowNumber.ToString());
         // 枚数が初期状態以外なら
